Nothing outside a chapter's saved progress can tell when that progress changes. Finishing or removing a level, gaining or clearing map pieces and viewing a cutscene all happen silently, so screens must poll and compare counts themselves to notice that a chapter has just been unlocked or completed.

Let interested code be told when levels, pieces or cutscene flags change through the chapter state's own methods, and separately when the chapter goes from locked to unlocked or from unfinished to complete. Unlocking several pieces together should count as one change. Calls that change nothing stay quiet, direct writes to the public fields remain unannounced, and saved data must not change.

The methods that alter a chapter's progress all write straight into a dictionary and return. CreateLevelState stores the new level state, RemoveLevelState and the two clear methods drop entries, UnlockMapPiece adds a piece and SetViewedCutscene writes a flag. None of them tells anyone. A screen that wants to react has to ask before and after, or redraw on every occasion and hope it picked the right ones.

The two moments a player cares about most are the worst served. A chapter becomes unlocked when the owned pieces reach the number the chapter needs, and complete when the finished levels reach its level count. Both are derived from counts, so the instant of crossing is never recorded. The chapter select screen calls UnlockMapPiece and then checks IsUnlocked itself, which works for that one route but has to be repeated by any other code that hands out pieces.

I want the state itself to announce changes, because it is the only place where the count before and after a write are both at hand. I settle on three events: ProgressChanged, which carries the chapter state and which part changed, and Unlocked and Completed for the two crossings. One event with a large payload would push the threshold comparison back onto every listener, which is the work I am trying to remove. A nested Progress enum with Levels, Pieces and Cutscenes is enough for a listener to decide whether it cares.

Returning a bool from the mutating methods is the obvious smaller alternative. It would only inform the direct caller, though, and that caller already knows what it asked for. The code that misses out is the code that did not make the call, and an event is the ordinary C# answer to that.

The class is marked Serializable and is saved progress, so the storage question comes first. An event declared in the short form has a hidden delegate field, and a serializer that walks fields would try to write it along with whatever object subscribed. Each event therefore carries the NonSerialized attribute targeted at its field. The existing public fields stay as they are, so saves keep their shape. The consequence is that a chapter state read back from a save starts with no listeners, and I say so in the comment on ProgressChanged, since a subscriber has to attach again after a load.

For the crossings I pass the previous count into a helper and test that it was below the chapter's requirement and that the chapter now meets it. Take a chapter with four levels, three of them finished. Finishing the fourth today stores the state and returns, with nothing else happening. With the new lines previousCount is 3, the stored count becomes 4, and listeners get ProgressChanged with Levels followed by Completed. If the player then replays that fourth level, CreateLevelState replaces the entry, previousCount is 4, and only ProgressChanged fires. That replay still deserves a notice, because the replaced state may carry different stats even though the count has not moved.

Pieces need a little more care because they can arrive in bulk. UnlockMapPieces currently sends each piece through UnlockMapPiece, and if that method simply raised an event, a batch would produce a burst of them, some while the caller's sequence is still being enumerated. A listener touching that sequence's source could then break the loop. I move the storing into a private AddMapPiece that says whether the piece was new, let the single call announce after it, and let the batch announce once after its loop.

As an example, suppose a chapter needs three pieces, owns those with index 1 and 2, and is given 1, 2 and 3 together. At present the dictionary ends up with three entries and nobody is told. Under the new lines the duplicates are still skipped, previousCount is 2, PieceCount is 3, and there is one ProgressChanged with Pieces and one Unlocked. Giving the same three again leaves the count at 3 and raises nothing. The comment on UnlockMapPieces says each piece goes through UnlockMapPiece, which stops being true, so I rewrite it.

A chapter that needs no pieces never raises Unlocked, since no previous count is below zero. That is right, because it was never locked. Clearing pieces or levels cannot raise a crossing either, as the count only falls. It does raise ProgressChanged, provided there was something to clear. If a chapter is cleared and then finished again, Completed fires again, because the chapter really has gone from unfinished to complete a second time.

The crossing test reads the static chapter, which goes through LocalData. I do not want every stored level to start depending on that lookup when nobody is listening, so the helpers check the Unlocked or Completed delegate for null before touching chapter. With no subscribers the mutating methods do the same dictionary writes as before and never ask for the chapter, which keeps existing callers on the behaviour they have now.

Listeners may themselves change the state, so order matters. Both helpers decide whether a threshold was crossed before raising ProgressChanged. Otherwise a listener that adds the final piece during that event would cause a nested Unlocked, and the outer call would then see an unlocked chapter with its old previousCount and fire a second one. Taking the delegate into a local at the same point also means a listener that unsubscribes from the milestone during ProgressChanged cannot leave me invoking null. Every event comes after the write, so a listener always reads the new contents. An exception thrown by a listener travels up to whoever made the change, which I think is better than hiding it.

Cutscene flags have one subtlety. An absent flag reads as not viewed, so writing false for a cutscene with no entry stores something without altering what anyone would read. I compare HasViewedCutscene with the new value before writing and announce only when they differ. The write itself still happens in every case it did before, so the stored dictionary ends up the same.

There is a limit I accept. The dictionaries are public fields, and the user utilities clear pieces directly on the field, which no method here can observe. lastLevelPlayed and artifactSeen are plain fields as well. Turning any of them into properties could alter what gets saved and might break existing progress, so direct writes stay silent and the comment on the event says as much. Callers that want the notice can use ClearMapPieces instead.

Tests should pin down the counts of notices rather than only their presence: one per batch, none for a duplicate or null piece, none for removing a level that has no state or clearing an empty dictionary. They should check that Completed fires on the last level but not on its replay, and that it fires again after a level is removed and redone. A listener that adds the last piece from within ProgressChanged should see Unlocked exactly once. Finally, a save made with a subscriber attached should load with its progress intact and no listeners, which guards the attribute on the events.

@@ -2,7 +2,8 @@
  * Holds one chapter's saved progress: owned map pieces keyed by piece index, a level state per
  * finished level and a viewed flag per cutscene level. The derived counts read the stored level
  * states, while IsUnlocked and IsComplete compare them against the static Chapter, which is looked
- * up through LocalData on every access.
+ * up through LocalData on every access. Changes made through the methods are announced by events,
+ * which are never part of the saved data.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,37 @@
     public Dictionary<int, LevelState> levelStates;
     public Dictionary<int, bool> cutsceneStates;
 
+    /// <summary>
+    /// The part of the chapter's progress that a change touched.
+    /// </summary>
+    public enum Progress {
+        Levels,
+        Pieces,
+        Cutscenes
+    }
+
+    /// <summary>
+    /// Raised after a method of this class has changed the stored progress. Direct writes to the
+    /// public fields are not announced. Listeners are not saved, so they have to subscribe again
+    /// to a state that was loaded.
+    /// </summary>
+    [field: NonSerialized]
+    public event Action<ChapterState, Progress> ProgressChanged;
+
+    /// <summary>
+    /// Raised after ProgressChanged when the owned pieces have just reached the chapter's piece
+    /// count. Never raised for a chapter with zero pieces, which is not locked to begin with.
+    /// </summary>
+    [field: NonSerialized]
+    public event Action<ChapterState> Unlocked;
+
+    /// <summary>
+    /// Raised after ProgressChanged when the completed levels have just reached the chapter's level
+    /// count. Replaying a level of a complete chapter does not raise it again.
+    /// </summary>
+    [field: NonSerialized]
+    public event Action<ChapterState> Completed;
+
     public ChapterState(int index) {
         this.index = index;
         this.pieces = new Dictionary<int, MapPiece>();
@@ -73,11 +105,13 @@
 
     /// <summary>
     /// Replaces any existing state for the level; the same stats are passed for both stat arguments
-    /// of the new state.
+    /// of the new state. A replaced state is announced too, since its stats may differ.
     /// </summary>
     public LevelState CreateLevelState(Level level, LevelState.Stat stats) {
         var levelState = new LevelState(index, level.index, stats, stats);
+        int previousCount = CompletedLevels;
         levelStates[level.index] = levelState;
+        OnLevelsChanged(previousCount);
 
         return levelState;
     }
@@ -90,16 +124,28 @@
 
     public void RemoveLevelState(int index) {
         if (levelStates.ContainsKey(index)) {
+            int previousCount = CompletedLevels;
             levelStates.Remove(index);
+            OnLevelsChanged(previousCount);
         }
     }
 
     public void ClearLevelStates() {
+        int previousCount = CompletedLevels;
         levelStates.Clear();
+
+        if (previousCount > 0) {
+            OnLevelsChanged(previousCount);
+        }
     }
 
     public void ClearMapPieces() {
+        int previousCount = PieceCount;
         pieces.Clear();
+
+        if (previousCount > 0) {
+            OnPiecesChanged(previousCount);
+        }
     }
 
     public bool HasMapPiece(MapPiece? mapPiece) {
@@ -114,20 +160,26 @@
     /// Keyed by piece index, so a piece already owned is ignored and a null piece does nothing.
     /// </summary>
     public void UnlockMapPiece(MapPiece? mapPiece) {
-        if (mapPiece.HasValue) {
-            if (!HasMapPiece(mapPiece.Value.index)) {
-                pieces.Add(mapPiece.Value.index, mapPiece.Value);
-            }
-        }
-    }
-
-    /// <summary>
-    /// The parameter hides the field of the same name; each piece goes through UnlockMapPiece, so
-    /// duplicates are skipped.
+        int previousCount = PieceCount;
+
+        if (AddMapPiece(mapPiece)) {
+            OnPiecesChanged(previousCount);
+        }
+    }
+
+    /// <summary>
+    /// The parameter hides the field of the same name. Duplicates are skipped, and the new pieces
+    /// are announced as a single change once all of them are stored.
     /// </summary>
     public void UnlockMapPieces(IEnumerable<MapPiece> pieces) {
+        int previousCount = PieceCount;
+
         foreach (var piece in pieces) {
-            UnlockMapPiece(piece);
+            AddMapPiece(piece);
+        }
+
+        if (PieceCount > previousCount) {
+            OnPiecesChanged(previousCount);
         }
     }
 
@@ -147,7 +199,59 @@
     /// </summary>
     public void SetViewedCutscene(LevelCutscene cutscene, bool viewed) {
         if (cutscene && cutscene.chapter == index) {
+            bool changed = HasViewedCutscene(cutscene) != viewed;
             cutsceneStates[cutscene.level] = viewed;
+
+            if (changed) {
+                RaiseProgressChanged(Progress.Cutscenes);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores a piece without announcing it; returns whether the piece was new.
+    /// </summary>
+    private bool AddMapPiece(MapPiece? mapPiece) {
+        if (!mapPiece.HasValue || HasMapPiece(mapPiece.Value.index)) {
+            return false;
+        }
+
+        pieces.Add(mapPiece.Value.index, mapPiece.Value);
+        return true;
+    }
+
+    /// <summary>
+    /// The crossing is decided before any listener runs, so a listener that changes the state again
+    /// cannot cause a second Completed. The chapter is only looked up when someone listens.
+    /// </summary>
+    private void OnLevelsChanged(int previousCount) {
+        var completed = Completed;
+        bool reached = completed != null && previousCount < chapter.LevelCount && IsComplete;
+
+        RaiseProgressChanged(Progress.Levels);
+
+        if (reached) {
+            completed(this);
+        }
+    }
+
+    /// <summary>
+    /// Works like OnLevelsChanged, for the owned pieces and Unlocked.
+    /// </summary>
+    private void OnPiecesChanged(int previousCount) {
+        var unlocked = Unlocked;
+        bool reached = unlocked != null && previousCount < chapter.PieceCount && IsUnlocked;
+
+        RaiseProgressChanged(Progress.Pieces);
+
+        if (reached) {
+            unlocked(this);
+        }
+    }
+
+    private void RaiseProgressChanged(Progress progress) {
+        if (ProgressChanged != null) {
+            ProgressChanged(this, progress);
         }
     }
 
